Components have limits on how many inputs and outputs they may hold, and when a request runs into one of those limits the component just does nothing. Latching to a component with no free node, asking for a free input or output, and removing a node already at the minimum all fail without a trace. Someone working on a board cannot tell a refused request from a broken one. Each such refusal should leave a warning in the Unity console saying which component refused, what it refused, and its current node counts and limits. What the component does and returns must stay the same.

A component can say no in five places, and today all five do so in silence. FindOutputToLatchTo creates a new output only when AOutputs.Count < MaxOutputs; otherwise aOutput stays null and goes back to the caller. FindInputToLatchTo has the same shape and returns a null bInput. LatchToOutput ends its chain at else if (MaxOutputs > AOutputs.Count) and has no final branch. RemoveOutput skips its whole body unless MinOutputs < AOutputs.Count, and RemoveInput is its mirror for inputs.

None of these refusals is wrong in itself, because the limits are there to be enforced. The trouble is that the outcome looks like a fault somewhere else. In LatchToOutput it is worst: both sides are flushed even when no link was made, so a refused latch ends exactly like a successful one. Board calls it as a plain statement, a.LatchToOutput(b), and since it returns nothing, that caller learns nothing either.

I put the warnings at the points of refusal inside the component, not in the callers. Only there is the reason known, and any caller benefits without having to remember a check. It also settles the case where the other component is the full one. LatchToOutput passes connectThisToOurOutput.FindInputToLatchTo() straight into LatchToThis, so the argument is evaluated first and the warning from the full component is written before the null is handed on. I leave that null alone; how LatchToThis treats it still has to be checked, and altering it would be a change of behaviour, not a diagnostic.

Returning a bool from LatchToOutput or throwing on refusal are the obvious alternatives. A bool helps only callers that look at it, and an exception would turn a harmless full component into an interrupted operation. A warning is the right level: the program carries on correctly, but somebody probably wanted something that did not happen. I go through UnityEngine.Debug with its full name, so that no other Debug in the surrounding namespaces can be picked up by accident.

The five messages share one private helper, WarnRefused, which adds the facts needed to understand any of them: the concrete type name, the position, and the count, minimum and maximum for both inputs and outputs. The position matters because a board can probably hold several components of one type, and the type name alone would not separate them. InBy and DownBy go into a Vector2, which prints compactly. When LatchToOutput itself runs out of outputs, the message also names the type of the component it could not connect to.

Take a component with MaxOutputs of 3 whose three outputs are all latched. At present 3 > 3 is false, so LatchToOutput falls through to the flushes and nothing is said. With the new final branch it writes one warning, ending in "Outputs: 3" with its minimum and maximum, and then does the same flushes. For removal, take MinOutputs of 1 and a single output: 1 < 1 is false, so the output and its links are kept, before and after, but now a warning explains it. With two outputs 1 < 2 is true, the removal proceeds as it does now, and nothing is logged.

Noise is the main risk. The warnings sit only in the branches where the request fails, so successful calls stay quiet. Board calls FindInputToLatchTo and FindOutputToLatchTo on componentWeHaveSelected, which suggests a user action and not a loop that runs every frame, though that is worth confirming. The comment in RemoveOutput saying nothing happens at or below MinOutputs would no longer be quite true, so it has to mention the warning.

A test should pin down both halves. With a component at its cap, each find method still returns null and one warning appears; with room left, a node comes back and the console stays empty. For removal, a component at its minimum keeps its count and warns once, while one above it loses the node, has the later Index values shifted down, and logs nothing. Unity's LogAssert can match the warning text, and matching on the refusal phrase alone keeps such tests from depending on the position.

@@ -201,6 +201,10 @@
 					bInput = new BInput(this, BInputs.Count);
 					BInputs.Add(bInput);
 				}
+				else
+				{
+					WarnRefused("no free input to latch to and no room for another");
+				}
 			}
 
 			return bInput;
@@ -229,6 +233,11 @@
 				AOutputs.Add(new AOutput(this, AOutputs.Count));
 				AOutputs.Us.Last().OurInputs.LatchToThis(connectThisToOurOutput.FindInputToLatchTo());
 			}
+			else
+			{
+				WarnRefused("cannot latch to " + connectThisToOurOutput.GetType().Name +
+				            ", no free output and no room for another");
+			}
 
 			// Both sides are flushed, and this runs even when no link was made.
 			AOutputs.ManualFlushChanges();
@@ -249,6 +258,10 @@
 				{
 					aOutput = new AOutput(this, AOutputs.Count);
 					AOutputs.Add(aOutput);
+				}
+				else
+				{
+					WarnRefused("no free output to latch to and no room for another");
 				}
 			}
 
@@ -490,8 +503,8 @@
 		/// <param name="output"></param>
 		public void RemoveOutput(AOutput output)
 		{
-			// Nothing happens at or below MinOutputs; the output is not removed and its links are
-			// kept.
+			// At or below MinOutputs this only logs a warning; the output is not removed and its
+			// links are kept.
 			if (MinOutputs < AOutputs.Count)
 			{
 				output.OurInputs.UnlatchAll();
@@ -505,6 +518,10 @@
 					AOutputs[ii].Index--;
 				}
 			}
+			else
+			{
+				WarnRefused("cannot remove an output, already at the minimum");
+			}
 		}
 
 		/// <summary>
@@ -524,6 +541,24 @@
 					BInputs[ii].Index--;
 				}
 			}
+			else
+			{
+				WarnRefused("cannot remove an input, already at the minimum");
+			}
+		}
+
+		/// <summary>
+		///     Logs that a request was turned down because of the input or output limits
+		/// </summary>
+		/// <param name="refused">What was refused and why, without a closing full stop</param>
+		private void WarnRefused(string refused)
+		{
+			// The position tells apart several components of the same type on one board.
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0} at {1}: {2}. Inputs: {3} (min {4}, max {5}). Outputs: {6} (min {7}, max {8}).",
+				GetType().Name, new Vector2(InBy, DownBy), refused,
+				BInputs.Count, MinInputs, MaxInputs,
+				AOutputs.Count, MinOutputs, MaxOutputs));
 		}
 	}
 
